Deleting an email template is meant to clear away everything nested beneath it, but the delete stops four levels down. Anything deeper stays in General.STEMAIL, pointing at a parent that no longer exists, and nobody is told. Deleting a template should remove every row below it, however deep the nesting goes, and the returned number should count all the rows removed. Links that loop back on themselves must not make it fail or hang. Since one delete can then reach further, callers also need a way to read beforehand which message ids it would take, parents before children.

DeleteEmail runs one DELETE whose WHERE clause spells the hierarchy out by hand. The first condition takes the message itself, and each of the next four adds one more nested subselect over parent_message_id. The depth is therefore fixed by how many times somebody wrote the subselect, not by the data. The doc comment admits that rows nested deeper are not reached, so the limit is known, but nothing in the return value tells a caller that it was hit.

A chain shows the damage. Say message 10 is the parent of 11, 11 of 12, and so on down to 15. Calling DeleteEmail with 10 today removes 10, 11, 12, 13 and 14 and returns 5. Row 15 stays behind with a parent_message_id of 14, which is gone. Deleting 10 again does not help, because the path from 10 to 15 no longer exists. With the new SQL the same call removes all six rows and returns 6.

Adding a fifth and sixth subselect would only move the limit and make the text harder to read. The obvious set-based answer is a recursive common table expression, but that has a weakness here: if the links ever form a loop, the recursion never settles, and SQL Server aborts the statement at its default limit of 100 levels. The present DELETE copes with loops, because its depth is finite, so I do not want to trade a quiet gap for an error in data that works today.

So I collect the ids first and delete afterwards. A table variable starts with the given id at depth 0, and a WHILE loop adds the children of the most recent level until a pass inserts nothing. A NOT EXISTS check keeps out any id already collected. Since every pass that continues must add at least one new id, the loop always ends. For two rows that name each other as parent, 20 and 21, deleting 20 collects 20, then 21, then nothing, and removes both, which is also what the present conditions do.

The count needs care. Execute reports the rows affected across the whole batch, so the inserts into the table variable would inflate it: the six-row chain would come back as 12. I switch NOCOUNT on before collecting and off again just before the DELETE, so only the DELETE contributes. The loop condition still works, because @@ROWCOUNT is maintained even while NOCOUNT is on, and the INSERT is the last statement before each test of it.

The starting id goes in as a plain value instead of being looked up in the table. That matters for an id that has no row of its own. If 99 does not exist but 100 has it as parent, the present DELETE still removes 100 and returns 1, because its second condition only looks at parent_message_id. Seeding with the value keeps that result, and it also means rows orphaned by earlier deletes can still be cleared by passing the id of their vanished parent. An id with neither a row nor children still gives 0.

A delete that can reach any depth deserves a way to see its reach first, so I add SelectThreadIds. It shares the collecting SQL with the delete, so the two cannot drift apart in what they consider nested. It joins back to General.STEMAIL so that only existing rows are returned, and orders by depth and then message_id. For the chain it gives 10, 11, 12, 13, 14, 15; for the missing 99 it gives just 100. It is a read at one moment, not a reservation, so rows added afterwards can still be swept up by a later delete.

One trade-off is that collecting and deleting are now separate statements. A child inserted between the two would survive without its parent. The removal itself remains a single DELETE, so a self-referencing foreign key, if there is one, is still checked against the full set at once. I am not opening a transaction inside the batch, since the window is short and templates are probably edited rarely; changing the locking would be a separate decision.

The signature of DeleteEmail and its parameter stay as they are. The template class in the business layer calls it with its own id and does not use the returned count, so it compiles unchanged and simply gets the complete removal. The table variable declares message_id as its primary key, which relies on ids being unique in General.STEMAIL; that is probably so given how the column is used, but the table definition is worth checking.

Tests need a real SQL Server database, as the behaviour lives in the SQL. They should pin down the six-row chain with its return value of 6, a branching tree beside an unrelated template that must survive, the two-row loop, and the missing parent with one child. Each case should also call SelectThreadIds first and compare its length with the number DeleteEmail returns, which guards both the NOCOUNT handling and the agreement between the two.

@@ -1,7 +1,7 @@
 /*
  * Queries and deletes email template rows in General.STEMAIL, which link to one another through
  * parent_message_id. The read methods return a count, the highest message_id or a list of ids, and
- * the delete removes a template together with rows nested beneath it.
+ * the delete removes a template together with every row nested beneath it, at any depth.
  */
 namespace Drabezo.TorveNo.DataLayer
 {
@@ -12,7 +12,8 @@
     using Microsoft.Data.SqlClient; /* For datatype definitions */
 
     /// <summary>
-    /// Data layer methods for General.STEMAIL.
+    /// Data layer methods for General.STEMAIL. A message and all rows that lead back to it through
+    /// parent_message_id are called its thread here.
     /// </summary>
     public static class DLEmailTemplates
     {
@@ -36,17 +37,32 @@
             return null;
         }
 
-        private const string DeleteEmailSql = @"delete FROM [General].[STEMAIL] WHERE 
-([message_id] = @message_id) 
-or message_id in (select message_id from general.stemail where parent_message_id = @message_id)
-or message_id in (select message_id from general.stemail where parent_message_id in (select message_id from general.stemail where parent_message_id = @message_id))
-or message_id in (select message_id from general.stemail where parent_message_id in (select message_id from general.stemail where parent_message_id in (select message_id from general.stemail where parent_message_id = @message_id)))
-or message_id in (select message_id from general.stemail where parent_message_id in (select message_id from general.stemail where parent_message_id in (select message_id from general.stemail where parent_message_id in (select message_id from general.stemail where parent_message_id = @message_id))))";
+        // Fills @thread with @message_id and, level by level, every id below it. Ids already
+        // collected are skipped, so the loop also ends when parent_message_id links form a circle.
+        // NOCOUNT keeps these inserts out of the row count that the caller gets.
+        private const string CollectThreadSql = @"SET NOCOUNT ON;
+DECLARE @thread TABLE (message_id int NOT NULL PRIMARY KEY, depth int NOT NULL);
+DECLARE @depth int = 0;
+INSERT INTO @thread (message_id, depth) VALUES (@message_id, @depth);
+WHILE @@ROWCOUNT > 0
+BEGIN
+    SET @depth = @depth + 1;
+    INSERT INTO @thread (message_id, depth)
+    SELECT child.message_id, @depth
+    FROM [General].[STEMAIL] child
+    INNER JOIN @thread parent ON parent.message_id = child.parent_message_id
+    WHERE parent.depth = @depth - 1
+    AND NOT EXISTS (SELECT 1 FROM @thread seen WHERE seen.message_id = child.message_id);
+END;";
+
+        private const string DeleteEmailSql = CollectThreadSql + @"
+SET NOCOUNT OFF;
+DELETE FROM [General].[STEMAIL] WHERE message_id IN (SELECT message_id FROM @thread);";
 
         /// <summary>
-        /// A single DELETE removes the given message and every row up to four parent_message_id
-        /// levels below it: children, grandchildren, great-grandchildren and the level below those.
-        /// Rows nested deeper are not reached. Returns the total number of rows removed.
+        /// Removes the given message and every row below it, however deep the nesting goes. The ids
+        /// are collected first and then removed by a single DELETE. Returns the total number of
+        /// rows removed.
         /// </summary>
         public static int DeleteEmail(SqlConnection aConnection, int message_id)
         {
@@ -55,6 +71,23 @@
 
         .Add("@message_id", System.Data.SqlDbType.Int, 4, message_id)
         );
+        }
+
+        private const string SelectThreadIdsSql = CollectThreadSql + @"
+SELECT t.message_id
+FROM @thread t
+INNER JOIN [General].[STEMAIL] e ON e.message_id = t.message_id
+ORDER BY t.depth, t.message_id;";
+
+        /// <summary>
+        /// Message ids that DeleteEmail would remove for the given message, parents before their
+        /// children. Only ids that have a row are returned.
+        /// </summary>
+        public static List<int> SelectThreadIds(SqlConnection aConnection, int message_id)
+        {
+            return aConnection.Query<int>(SelectThreadIdsSql, new AdapterParameters()
+                .Add("@message_id", System.Data.SqlDbType.Int, 4, message_id),
+                commandType: System.Data.CommandType.Text).ToList();
         }
         /// <summary>
         /// SelectLastMessageId.
